Choosing the scanning protocol repeats the same "no interface yet, device lists this type, call its factory" check five times, and the WS-Scan factory call appears twice. The attempt order lives only in the sequence of those checks, with the rule that WIA must come last kept in a side comment. Adding or reordering a protocol means editing several near-identical lines and risks breaking that order. Please make the attempt order explicit and keep the per-protocol factory calls in one place. Which factories run, in what order, and the resulting interface and status must stay exactly as they are today.

GetScannerInterface seeds a tuple with the current `_scan` and `_scanstatus`. It then runs five guarded assignments. Each guard checks that `tuple.Item1` is still null and that `_device.DeviceTypes` contains one protocol, and then awaits the matching `ScannerFactory` method. The first guard also requires `_wsScanOnly` and calls `CreateWSScanner`. After that come LJSoapScan, RESTScan, WSScan again and WIA. At the end, `_scan` and `_scanstatus` are taken from whatever the tuple holds. The whole policy is "walk an ordered list of protocols and stop at the first one that yields an interface", but it is written out by hand five times.

That is awkward for two reasons. First, the order is implicit. The only statement that WIA must stay last is a comment wedged between two of the ifs. Second, the WS-Scan factory call is written twice, and anyone adding a protocol has to copy the guard once more and place it correctly. I want the order to be data and the factory dispatch to sit in one place.

My plan has three parts. A static readonly array of `DiscoveredDevice.DeviceType` values lists the default order: LJSoapScan, RESTScan, WSScan, WIA. The note about WIA moves onto that array, where it actually constrains something. A small async helper maps one device type to its factory call. GetScannerInterface then builds the order for this instance and loops over it. For each type it stops as soon as `tuple.Item1` is non-null and calls the helper only when the device lists that type. I place the array next to the `_wsScanOnly` field, because that flag is the one thing that alters the order.

The important detail is preserving behaviour with `_wsScanOnly` set. Today WS-Scan is tried first. If that yields no interface, the later checks run, and that includes the second WSScan check after REST. So a device listing WS-Scan gets the WS-Scan factory a second time. To match this exactly, the order with the flag set is WSScan followed by the full default array, built with `Concat` from System.Linq, which the file already imports. Removing the duplicate attempt would look cleaner, but it would drop a second network attempt that callers get today. That is a behaviour decision, not a refactor, so I keep it and say so in the comment, which I rewrite to describe the new lines accurately.

Here are two examples. Take a device listing WSScan and WIA with `_wsScanOnly` true, where WS-Scan returns no interface. The present code calls WS-Scan, skips LJSoap and REST, calls WS-Scan again, then calls WIA. The new order is WSScan, LJSoapScan, RESTScan, WSScan, WIA. After the types the device lacks are filtered out, the calls are WS-Scan, WS-Scan, WIA, which is the same sequence. Now take a device listing RESTScan and LJSoapScan with the flag false, where LJSoap succeeds. Both versions call only the LJSoap factory, because the non-null `Item1` ends the walk before REST.

The status semantics also carry over. A factory that returns a null interface still replaces the whole tuple, so its status becomes the current one. The last factory actually tried decides `_scanstatus` when all of them fail. If `_scan` was already set on entry, the check at the top of the loop breaks out before any call, as the `tuple.Item1 == null` guards do today. A device listing none of the types leaves the tuple untouched, so `_scan` keeps its seed value and `_scanstatus` keeps its previous value, which matches the present code.

For the helper I use a switch over the four protocol values. `DeviceType` is probably an enum, since it is compared through `Contains` and named as nested constants. I make the helper async and `await` each factory instead of returning the factory's task directly. That way the helper's signature does not depend on exactly which awaitable type the factory returns. It only depends on the awaited result being a `Tuple<IScanner, ScanStatus>`, and the current assignments to `tuple` already prove that. The default branch cannot be reached from the array, but it still needs a value. It returns a tuple with no interface and the current `_scanstatus`, so an unexpected value would behave like a protocol that found nothing.

I considered a dictionary from device type to a factory delegate instead of the switch. The delegates would have to capture `_device` and `_apiHelper`, so the map could not be static and would be rebuilt per instance or per call. The switch is shorter and keeps each factory call readable. I also considered leaving the WS-Scan preference as a separate if ahead of the loop. That would repeat the guard and the factory call once more, which is exactly the duplication I am removing.

Nothing else in the class needs to change. CancelScan, DetermineScanParameters and PerformScan use `_scan` and `_scanstatus` only as fields and do not depend on how GetScannerInterface fills them. ScanInit and PerformScan call it the same way as before. Most callers construct `Scanner` with the optional `wsScanOnly` argument, and the test for the WS-Scan path passes `true`. Its expectations rest on the order being WS-Scan first, which holds.

For tests, the useful thing to pin down is the attempt order rather than the loop mechanics. A device that lists WS-Scan and another protocol, with the flag set, should still come up over WS-Scan. A device listing only WIA should fall through to the WIA factory. A device listing none of the known types should leave `GetLastStatus` unchanged and skip scanning. The existing WS-Scan and WIA suites probably already cover the first two, so the third is the one worth adding.

@@ -112,19 +112,18 @@
                 // The tuple starts from the current interface and status, so an interface that
                 // already exists is kept and no factory is called.
                 var tuple = new Tuple<IScanner, ScanStatus>(_scan, _scanstatus);
-                // With _wsScanOnly set, WS-Scan is tried first. The later protocol checks still
-                // run if it returns no interface.
-                if(tuple.Item1 == null && _wsScanOnly && _device.DeviceTypes.Contains(DiscoveredDevice.DeviceType.WSScan))
-                    tuple = await ScannerFactory.CreateWSScanner(_device, _apiHelper);
-                if(tuple.Item1 == null && _device.DeviceTypes.Contains(DiscoveredDevice.DeviceType.LJSoapScan))
-                    tuple = await ScannerFactory.CreateLJSoapScanner(_device, _apiHelper);
-                if (tuple.Item1 == null && _device.DeviceTypes.Contains(DiscoveredDevice.DeviceType.RESTScan))
-                    tuple = await ScannerFactory.CreateRESTScanner(_device, _apiHelper);
-                if (tuple.Item1 == null && _device.DeviceTypes.Contains(DiscoveredDevice.DeviceType.WSScan))
-                    tuple = await ScannerFactory.CreateWSScanner(_device, _apiHelper);
-                //Note: Keep order of scanner attempts to test of WIA last, as WIA cannot be gracefully cancelled!
-                if (tuple.Item1 == null && _device.DeviceTypes.Contains(DiscoveredDevice.DeviceType.WIA))
-                    tuple = await ScannerFactory.CreateWIAScanner(_device, _apiHelper);
+                // With _wsScanOnly set, WS-Scan is tried first. The full protocol order still
+                // follows if it returns no interface, so WS-Scan is then tried again after REST.
+                var order = _wsScanOnly
+                    ? new[] { DiscoveredDevice.DeviceType.WSScan }.Concat(_protocolOrder)
+                    : _protocolOrder;
+                foreach (var type in order)
+                {
+                    if (tuple.Item1 != null)
+                        break;
+                    if (_device.DeviceTypes.Contains(type))
+                        tuple = await CreateScanner(type);
+                }
 
                 // If every factory fails, or the device lists none of these types, _scan is null
                 // and PerformScan skips scanning.
@@ -132,6 +131,28 @@
                 _scanstatus = tuple.Item2;
             }
         }
+
+        /// <summary>
+        /// Calls the factory that creates the scanning interface for one protocol
+        /// </summary>
+        /// <param name="type">Protocol to create the interface for</param>
+        async private Task<Tuple<IScanner, ScanStatus>> CreateScanner(DiscoveredDevice.DeviceType type)
+        {
+            switch (type)
+            {
+                case DiscoveredDevice.DeviceType.LJSoapScan:
+                    return await ScannerFactory.CreateLJSoapScanner(_device, _apiHelper);
+                case DiscoveredDevice.DeviceType.RESTScan:
+                    return await ScannerFactory.CreateRESTScanner(_device, _apiHelper);
+                case DiscoveredDevice.DeviceType.WSScan:
+                    return await ScannerFactory.CreateWSScanner(_device, _apiHelper);
+                case DiscoveredDevice.DeviceType.WIA:
+                    return await ScannerFactory.CreateWIAScanner(_device, _apiHelper);
+                default:
+                    // Not a scanning protocol; report no interface and keep the current status.
+                    return new Tuple<IScanner, ScanStatus>(null, _scanstatus);
+            }
+        }
         /// <summary>
         /// Perform cancelling of Scanning function
         /// </summary>
@@ -148,6 +169,17 @@
         /// Member encapsulates boolean indicating if scanner should only use WS Scan interface
         /// </summary>
         private bool _wsScanOnly;
+        /// <summary>
+        /// Order in which the scanning protocols are attempted.
+        /// Note: Keep WIA last, as WIA cannot be gracefully cancelled!
+        /// </summary>
+        private static readonly DiscoveredDevice.DeviceType[] _protocolOrder =
+        {
+            DiscoveredDevice.DeviceType.LJSoapScan,
+            DiscoveredDevice.DeviceType.RESTScan,
+            DiscoveredDevice.DeviceType.WSScan,
+            DiscoveredDevice.DeviceType.WIA
+        };
 
         /// <summary>
         /// Method to determines what scanning parameters are available by the device by evaluating preset values
